When several things happen to one piece at almost the same moment, such as a hit, a score and a heal, the floating texts all start at the same point and are drawn over each other, so none can be read. Texts that appear above a spot where others are still showing should go above them, in a readable column that does not climb without limit. A text that appears alone must stay exactly where it is today, and code that asks for a text at an exact position must still get that position. Wording, colours and sprites stay the same.

Every named popup here except the two card ones works the same way: it takes a start position from the piece or from its game object, picks a colour, and calls ShowText with that position, which only ShowScore and ShowEnemyMiss raise first. Nothing between those two steps asks whether another text is already there. ShowHit, ShowDisease, ShowAcid and ShowOverkill all take the same GetTextStartPosition of the piece, so two of them in quick succession start at the same point. That is the whole cause of the unreadable pile.

The code already knows about the problem in two places and solves it by hand in each. ShowEnemyMiss raises its text by 0.3 and says this keeps it clear of a damage number, and ShowScore takes an offset and multiplies it by 0.7. The two do not agree on how much room a text needs, and neither looks at what is really on display. The damage code passes 0 as the score offset, so a score shown with a hit gets no separation at all.

Take a piece whose text start is at height 1.5. At present a hit starts at 1.5, a score with offset 0 starts at 1.5, and a second hit starts at 1.5. With the new placement, if all three come while the first is still up, they start at 1.5, 2.2 and 2.9. A miss on the same piece wants 1.8; alone it still gets 1.8, but with a hit showing at 1.5 the distance is only 0.3, so it goes to 2.2.

To do this I need a memory of which texts are up and where. I keep a small list of start positions with the time each one ends. Keying it on the piece is the obvious alternative, but some methods here receive a game object beside the piece and some only the piece, and what matters for legibility is the place rather than the owner. A piece that has walked away from its old text needs no lift, while two texts at one spot need it whoever they belong to. Comparing positions gives both answers without a lookup table of owners.

Two texts count as being in the same column when their horizontal distance is under 0.3. That is meant to absorb small shifts in a piece's text anchor while keeping neighbouring pieces apart. Board tiles are probably much wider than that, though the figure is worth a look in the running game.

For the vertical step I take the 0.7 that ShowScore already uses, since it is the distance chosen here for texts meant to be read together. The test for overlap is a little smaller, 0.6. If both were 0.7, a tiny rounding difference or a slight movement of the anchor could make a perfectly good gap look blocked, and the new text would jump to the top of the column for no reason.

The search sorts the column from low to high and climbs it once. A text that is 0.6 or more below the candidate height is ignored, one that is closer pushes the candidate to 0.7 above it, and the first one that is 0.6 or more above ends the search. Because of the sorting, a single pass is enough, and a gap left by a text that has ended is filled again before the column grows.

A column must not grow forever, since a piece struck many times would send its numbers out of view. I allow a lift of at most 3 units, which gives five heights: 0, 0.7, 1.4, 2.1 and 2.8 above the wanted start. A sixth text would need 3.5, so it takes the place of the blocking text that ends first. That older entry leaves the list, so a seventh text picks a different place instead of landing on the sixth. There is some overlap in that case, but it falls on the text that is nearest to disappearing.

The end of a text could be taken from the completion callback that returns the pooled object, or from the clock. The callback is closer to what is on screen, but an entry would stay in the list for good if the number were destroyed before completing, for example with its scene. Time.time plus the duration needs no such cooperation. If DamageNumber adds a fade after its duration, the place is freed slightly early, which is a mild error and still has to be checked.

The entry is made in ShowText, just after damageNumber.Show, and inside the try. A popup that throws before that point is logged as it is now and occupies no place, so a failure never pushes later texts upwards. It also means texts placed directly through ShowText are remembered, and the named popups will step around them.

ShowText itself must not move anything. The steal effect computes its own position above the defender, and the AI director prints its mode at a fixed point; both ask for an exact place and should get it. That is why the placement lives in a separate private method, ShowStackedText, and only the hit, score, disease, acid, heal, message, gold, overkill and miss popups go through it. Their public signatures do not change.

The score offset keeps its meaning as the lowest height the score may take. With nothing else showing, offset 2 still gives 1.4 above the start. With a hit at the start, scores with offsets 0 and 1 shown in that order land at 0.7 and 1.4 above it, so their order survives. In ShowEnemyMiss I leave the 0.3 in place, because dropping it would move a lone miss, but its comment has to say that the stacking now does the separating.

What this guarantees is that the start points of stacked texts are distinct until a column is full. If DamageNumber drifts upwards while it shows, an older text may still float into the place of a newer one above it; whether it does so, and how far, has to be checked in play, and the step is a single constant if it needs tuning. Ended entries are dropped both when a place is looked up and when a text is remembered, so the list stays short even if only ShowText is used for a while.

A test should pin down a lone popup at its unchanged height, two simultaneous popups 0.7 apart, and a popup at the base again once the first has ended. It should also cover a gap in the middle being reused, two spots more than 0.3 apart not affecting each other, and the sixth and seventh texts taking two different places. Finally, a direct ShowText at an occupied spot should keep the exact position it was given.

@@ -9,6 +9,7 @@
 using Fidelity.UnityMisc;
 using Localization;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using static Boardgame.BoardEntities.TeamData;
@@ -37,6 +38,40 @@
     private const string skullSprite = "<sprite=3 tint=1>";
 
     private const string pvpScore = "PVP/ui/score";
+
+    /// <summary>
+    /// Height between two texts that are stacked above the same spot.
+    /// </summary>
+    private const float stackStep = 0.7f;
+
+    /// <summary>
+    /// Texts in one column whose heights differ by less than this are taken to overlap. It is a
+    /// little under stackStep, so rounding or a slight movement of a piece does not make a good gap
+    /// look blocked.
+    /// </summary>
+    private const float stackOverlapHeight = 0.6f;
+
+    /// <summary>
+    /// Texts closer together than this, seen from above, belong to the same column.
+    /// </summary>
+    private const float stackRadius = 0.3f;
+
+    /// <summary>
+    /// The furthest a text is lifted above the position it was meant for. With stackStep this
+    /// leaves room for five texts in a column.
+    /// </summary>
+    private const float maxStackLift = 3f;
+
+    /// <summary>
+    /// Where a text that is still on display started, and when it ends.
+    /// </summary>
+    private sealed class LiveText
+    {
+        public Vector3 position;
+        public float endTime;
+    }
+
+    private static readonly List<LiveText> liveTexts = new List<LiveText>();
 
     /// <summary>
     /// Spawns a gain energy particle at the specified position
@@ -77,11 +112,97 @@
             // The pooled object goes back to the pool from DamageNumber's completion callback, not
             // here.
             damageNumber.Show(text, () => GameObjectPool.Instance.ReleaseGameObject(damageNumberPool));
+            // Only texts that really show are remembered, so a failed one never takes up a place.
+            RememberText(position, duration);
         }
         catch (Exception ex)
         {
             Debug.LogException(ex);
         }
+    }
+
+    /// <summary>
+    /// Shows a text at the position, or above it when texts still on display are in the way.
+    /// ShowText, in contrast, always uses the exact position it is given.
+    /// </summary>
+    private static void ShowStackedText(Piece piece, Vector3 position, string text, Color color)
+    {
+        ShowText(piece, FindFreeTextPosition(position), text, color);
+    }
+
+    /// <summary>
+    /// Finds the lowest place at or above the wanted position that no text on display overlaps.
+    /// When the column is full, the place of the text that ends first is used again.
+    /// </summary>
+    private static Vector3 FindFreeTextPosition(Vector3 wantedPosition)
+    {
+        ForgetEndedTexts();
+
+        List<LiveText> column = liveTexts.FindAll(liveText => IsInSameColumn(liveText.position, wantedPosition));
+        // Lowest first, so a single pass climbs the column and stops at the first gap.
+        column.Sort((a, b) => a.position.y.CompareTo(b.position.y));
+
+        float height = wantedPosition.y;
+        LiveText firstToEnd = null;
+        foreach (LiveText liveText in column)
+        {
+            float distanceAbove = liveText.position.y - height;
+            if (distanceAbove >= stackOverlapHeight)
+            {
+                // This text and all that follow are high enough to leave room here.
+                break;
+            }
+
+            if (distanceAbove <= -stackOverlapHeight)
+            {
+                continue;
+            }
+
+            height = liveText.position.y + stackStep;
+            if (firstToEnd == null || liveText.endTime < firstToEnd.endTime)
+            {
+                firstToEnd = liveText;
+            }
+        }
+
+        if (height - wantedPosition.y > maxStackLift)
+        {
+            // The old text gives up its place, so the next text in a full column picks another one.
+            liveTexts.Remove(firstToEnd);
+            height = firstToEnd.position.y;
+        }
+
+        return new Vector3(wantedPosition.x, height, wantedPosition.z);
+    }
+
+    /// <summary>
+    /// Compares the horizontal distance only.
+    /// </summary>
+    private static bool IsInSameColumn(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return x * x + z * z < stackRadius * stackRadius;
+    }
+
+    private static void RememberText(Vector3 position, float duration)
+    {
+        ForgetEndedTexts();
+        liveTexts.Add(new LiveText
+        {
+            position = position,
+            endTime = Time.time + duration
+        });
+    }
+
+    /// <summary>
+    /// Goes by the clock rather than by DamageNumber's completion callback, so a text that is
+    /// destroyed before it completes does not keep its place forever.
+    /// </summary>
+    private static void ForgetEndedTexts()
+    {
+        float now = Time.time;
+        liveTexts.RemoveAll(liveText => liveText.endTime <= now);
     }
 
     /// <summary>
@@ -108,7 +229,7 @@
     public static void ShowHit(Piece piece, string text)
     {
         Vector3 startPosition = piece.GetPieceInternalAssets().GetTextStartPosition();
-        ShowText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Physical));
+        ShowStackedText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Physical));
     }
 
     /// <summary>
@@ -129,9 +250,11 @@
         // Explicit sign: 5 gives "+5" and -3 gives "-3".
         string signedString = score >= 0 ? "+" + score.ToString() : "-" + Mathf.Abs(score).ToString();
         string text = signedString + " " + GetLocalizedString(pvpScore);
-        // Several scores shown together stack by offset, 0.7 units apart, for example offset 2
-        // puts one 1.4 units higher. It is coloured with the other team's colour.
-        ShowText(piece, startPosition + Vector3.up * offset * 0.7f, text, TeamData.GetColor(TeamData.GetOtherTeam(piece.Team)));
+        // The offset sets the lowest place the score may take, in steps of 0.7 units, for example
+        // offset 2 puts it 1.4 units higher. Texts already on display there lift it further. It is
+        // coloured with the other team's colour.
+        Vector3 scorePosition = startPosition + Vector3.up * offset * stackStep;
+        ShowStackedText(piece, scorePosition, text, TeamData.GetColor(TeamData.GetOtherTeam(piece.Team)));
     }
 
     /// <summary>
@@ -142,7 +265,7 @@
     public static void ShowDisease(Piece piece, string text)
     {
         Vector3 startPosition = piece.GetPieceInternalAssets().GetTextStartPosition();
-        ShowText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Poison));
+        ShowStackedText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Poison));
     }
 
     /// <summary>
@@ -153,7 +276,7 @@
     public static void ShowAcid(Piece piece, string text)
     {
         Vector3 startPosition = piece.GetPieceInternalAssets().GetTextStartPosition();
-        ShowText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Acid));
+        ShowStackedText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Acid));
     }
 
     /// <summary>
@@ -175,7 +298,7 @@
     public static void ShowHeal(Piece piece, GameObject gameObject, string text)
     {
         Vector3 textStartPosition = TryGetCharacterTextStartPosition(gameObject);
-        ShowText(piece, textStartPosition, text + healthPlusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Heal));
+        ShowStackedText(piece, textStartPosition, text + healthPlusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Heal));
     }
 
     /// <summary>
@@ -186,7 +309,7 @@
     public static void ShowMessage(Piece piece, GameObject gameObject, string text)
     {
         Vector3 textStartPosition = TryGetCharacterTextStartPosition(gameObject);
-        ShowText(piece, textStartPosition, text, CommonRegistry.Instance.colorConfigs.DefaultColor);
+        ShowStackedText(piece, textStartPosition, text, CommonRegistry.Instance.colorConfigs.DefaultColor);
     }
 
     /// <summary>
@@ -197,7 +320,7 @@
     public static void ShowGoldenText(Piece piece, GameObject gameObject, string text)
     {
         Vector3 textStartPosition = TryGetCharacterTextStartPosition(gameObject);
-        ShowText(piece, textStartPosition, text, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Gold));
+        ShowStackedText(piece, textStartPosition, text, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Gold));
     }
 
     /// <summary>
@@ -209,7 +332,7 @@
     public static void ShowGoldenTextWithCoinSprite(Piece piece, GameObject gameObject, string text)
     {
         Vector3 textStartPosition = TryGetCharacterTextStartPosition(gameObject);
-        ShowText(piece, textStartPosition, text + coinSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Gold));
+        ShowStackedText(piece, textStartPosition, text + coinSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Gold));
     }
 
     /// <summary>
@@ -220,7 +343,7 @@
     public static void ShowOverkill(Piece piece, string text)
     {
         Vector3 startPosition = piece.GetPieceInternalAssets().GetTextStartPosition();
-        ShowText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Overkill));
+        ShowStackedText(piece, startPosition, text + healthMinusSprite, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Overkill));
     }
 
     /// <summary>
@@ -230,10 +353,11 @@
     public static void ShowEnemyMiss(Piece piece)
     {
         Vector3 startPosition = piece.GetPieceInternalAssets().GetTextStartPosition();
-        // Lifted by 0.3 so the miss text does not overlap a damage number at the same spot.
+        // A miss starts 0.3 higher than a damage number would. When a number is already showing
+        // there, the stacking lifts the miss clear of it.
         startPosition.y += 0.3f;
         string text = GetLocalizedString(enemyMissLocalizationKey) + skullSprite;
-        ShowText(piece, startPosition, text, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Miss));
+        ShowStackedText(piece, startPosition, text, CommonRegistry.Instance.colorConfigs.GetColorForNumberPopup(ColorConfig.NumberPopupType.Miss));
     }
 
     /// <summary>
